The two international country table accessors each wrap a single cast in a full method body, with a redundant extra pair of parentheses around the whole return expression. That makes two very long lines harder to read. They should read as plain one-expression accessors, and every caller should get exactly what it gets today.

GetInternationalCountryInfoTable and GetCountryRateInfoTable each have a braced body holding one return statement. Each return wraps the explicit cast to RateValueTable<..., MultipleValues, MultipleValues> in an outer pair of parentheses that does nothing. The reader has to count brackets across a very long line just to see that the method is a typed view over GetRateTable for one fixed RateTableIndicator. Both methods only forward shipDate and ratingDataType and pin the cell type, so the block form adds noise without any structure.

I want to make both accessors expression-bodied members and drop the outer parentheses. The cast stays an explicit cast, so the doc comment above the first method still holds: a table of the wrong type throws InvalidCastException, and a null result passes through as null. I considered switching to the as operator, which would read shorter. I reject it because it would turn a wrong table type into a silent null, and that changes behaviour callers may rely on. I also leave the fully qualified daltedor.altalix.rates.protocol.RatingDataType parameter type alone. A using directive or alias could clash with type names in the enclosing RateAPI namespaces, and that would need checking first.

The signatures, return types, parameter names and indicators stay exactly as they are, so nothing that calls these public methods needs to change. The expression-bodied form needs C# 6 or later, which the project probably already targets. I have to confirm that before relying on it. No comment becomes false, and the switch in GetRateTableIndicatorForReturn is not touched.

As an example, GetInternationalCountryInfoTable(shipDate, ratingDataType) calls GetRateTable<InternationalCountryInfo, MultipleValues>(RateTableIndicator.InternationalCountryInfo, shipDate, ratingDataType) and casts the result, both now and afterwards. GetCountryRateInfoTable does the same with InternationalCountryRateInfo. A test should pin down three things: a matching table comes back as the same instance, a null result stays null, and a mismatched table type still throws InvalidCastException.

@@ -90,9 +90,7 @@
         /// type; a null result passes through as null.
         /// </summary>
         public RateValueTable<InternationalCountryInfo, MultipleValues, MultipleValues> GetInternationalCountryInfoTable(DateTime shipDate, daltedor.altalix.rates.protocol.RatingDataType ratingDataType)
-        {
-            return ((RateValueTable<InternationalCountryInfo, MultipleValues, MultipleValues>)GetRateTable<InternationalCountryInfo, MultipleValues>(RateTableIndicator.InternationalCountryInfo, shipDate, ratingDataType));
-        }
+            => (RateValueTable<InternationalCountryInfo, MultipleValues, MultipleValues>)GetRateTable<InternationalCountryInfo, MultipleValues>(RateTableIndicator.InternationalCountryInfo, shipDate, ratingDataType);
 
         /// <summary>
         /// MultipleValues rows in a MultipleValues table is the only pairing
@@ -100,8 +98,6 @@
         /// holds for InternationalCountryInfo above.
         /// </summary>
         public RateValueTable<InternationalCountryRateInfo, MultipleValues, MultipleValues> GetCountryRateInfoTable(DateTime shipDate, daltedor.altalix.rates.protocol.RatingDataType ratingDataType)
-        {
-            return ((RateValueTable<InternationalCountryRateInfo, MultipleValues, MultipleValues>)GetRateTable<InternationalCountryRateInfo, MultipleValues>(RateTableIndicator.InternationalCountryRateInfo, shipDate, ratingDataType));
-        }
+            => (RateValueTable<InternationalCountryRateInfo, MultipleValues, MultipleValues>)GetRateTable<InternationalCountryRateInfo, MultipleValues>(RateTableIndicator.InternationalCountryRateInfo, shipDate, ratingDataType);
     }
 }
